The shared accounting fixture hands the export tests a debit invoice that was loaded before its credit invoice existed, and the same object was used to create that credit. Tests that export this invoice therefore work on a snapshot from halfway through the setup, not on what the database holds once the books are complete. The debit invoice the tests receive should reflect the finished books. Building an invoice should also fail straight away when the stored invoice does not carry the number it was given, so a broken setup does not surface later as a puzzling export difference.

The constructor fills Debit from NewInvoice, which goes through Finalize and so returns an invoice freshly read by its Id. That read is sound at that moment, but the setup is not finished yet. The next line calls CreateCreditConceptInvoice on that same Debit object, and after that the credit concept gets its date and is finalized as 2026-0002. Debit is never read again, so the field keeps an object that is older than the credit invoice and that has taken part in making it.

This matters because the field is what the tests share. The exporter tests pass _books.Debit straight to the exporters that take invoices as objects, while others export by period, which probably reads the invoices from the database. The two routes should start from the same state. Whether crediting changes the debit invoice, in memory or in its record, is up to the business layer and I should not assume either way. If it does, the present order either hides the stored change from the tests or shows them one that was never stored.

The remedy is to keep the first object local to the constructor, create and finalize the credit from it, and only then read the debit invoice for the field. I considered calling Save on Debit after crediting, but that would write to the database merely to make it agree with an object, which is the wrong way round. Turning Debit into a property that reads on each access would also give current data, but every access would then yield a different object, and a test that adjusts the invoice through the field would silently lose its adjustment. One read at the end of the setup keeps the field a plain readonly field. Credit needs no second read, because nothing in the constructor is stored after it.

The second weakness sits in Finalize. It sets the number, saves, and returns whatever the read by Id delivers, without looking at it. The number is the one thing Finalize itself decides about the invoice, so it is the natural thing to verify there. I want the read and the check together in one small private helper, because the constructor needs exactly the same pair for the debit invoice. Xunit is already imported here, so Assert.Equal fits, and its message gives both the expected and the actual number.

Take the fixture's own values. Today 2026-0001, dated 2 March 2026, is read, then the credit dated 5 March is made from it and stored as 2026-0002, and the field still holds the read from before that. With the new order, the credit is stored first and the field gets a read done afterwards, which must still carry 2026-0001. For the other weakness, suppose the number came back empty after saving 2026-0001. Finalize now returns that invoice without complaint and the trouble appears in some export test; with the check, the constructor stops with 2026-0001 expected and an empty text found.

The repeated check on the debit invoice is not redundant. If storing the credit were ever to overwrite the debit record, a read by the debit's Id would deliver 2026-0002, and the setup would stop there. Tests that call NewInvoice or Finalize directly get the number check as well. For them nothing else differs: the signatures stay, and they still receive a newly read invoice. A caller would only notice a failure when the stored number is not the one it passed, and no test should want to continue from that.

The numbers, dates, amounts and VAT rates all stay, so expectations about the contents of March should hold. What still has to be checked is whether a test leans on something only the older debit object carried; that seems unlikely, since one exporter test already loads the same invoice again by its Id. The comments should state when the debit invoice is read, because the order of the constructor's last lines now carries meaning. What the fixture pins down is simple: after the setup, each of the two invoices is found under its own number.

@@ -16,12 +16,16 @@
     /// <summary>
     /// One database (IXMEMEX_TEST_MYSQL) with the ledger and VAT settings the exporters read, and the invoices of
     /// March 2026: a debit invoice of a client with a fee at 21% and one at 0%, and its credit invoice.
+    /// The tests get both invoices as the database has them once the books are complete.
     /// </summary>
     public class Books : SolneTecDatabase
     {
         public const string Database = "Database";
         public static readonly DateTime March = new DateTime(2026, 3, 1);
         public readonly Client Client;
+        /// <summary>
+        /// The debit invoice, read after its credit invoice was stored.
+        /// </summary>
         public readonly FinalInvoice Debit;
         public readonly FinalInvoice Credit;
 
@@ -34,10 +38,14 @@
             Client = new Client { CompanyName = "Café Noord", Number = "1001", StreetName = "Oudegracht", HouseNumber = "12", PostalCode = "3511 AB",
                                   City = "Utrecht", Country = "NL", VatNumber = "NL001234567B01", BillingEmailAddress = "boekhouding@cafenoord.nl" };
             Client.Save();
-            Debit = NewInvoice(Client, "2026-0001", March.AddDays(1));
-            CreditConceptInvoice concept = Debit.CreateCreditConceptInvoice();
+            const string debitNumber = "2026-0001";
+            FinalInvoice uncredited = NewInvoice(Client, debitNumber, March.AddDays(1));
+            CreditConceptInvoice concept = uncredited.CreateCreditConceptInvoice();
             concept.Date = March.AddDays(4);
             Credit = Finalize(concept, "2026-0002");
+            // The instance above dates from before the credit invoice and was used to make it,
+            // so the tests get the debit invoice as the database has it now.
+            Debit = ReadBack(uncredited, debitNumber);
         }
 
         /// <summary>
@@ -51,13 +59,27 @@
             return Finalize(concept, number);
         }
 
+        /// <summary>
+        /// Stores the concept and the final invoice made from it, and returns that invoice as read from the database.
+        /// Fails when the stored invoice does not have the given number.
+        /// </summary>
         public static FinalInvoice Finalize(ConceptInvoice concept, string number)
         {
             concept.Save();
             FinalInvoice invoice = Invoice.CreateFinalInvoice(concept);
             invoice.Number = number;
             invoice.Save();
-            return new FinalInvoice(invoice.Id);
+            return ReadBack(invoice, number);
+        }
+
+        /// <summary>
+        /// A new instance of the invoice as the database has it now, which must still have the number it was stored with.
+        /// </summary>
+        private static FinalInvoice ReadBack(FinalInvoice invoice, string number)
+        {
+            var stored = new FinalInvoice(invoice.Id);
+            Assert.Equal(number, stored.Number);
+            return stored;
         }
     }
 }
